The small message windows built for guidance and permission prompts can only be answered with the mouse. Escape does not dismiss them and Enter does not press the main button, so a user must reach for the pointer even for a plain "閉じる" notice. That is awkward for windows that pop up in the middle of other work. Escape should act like the dialog's close-type button, or simply close the window when there is none. Enter should act like the highlighted button. Focus should start on that button so the keyboard works as soon as the window appears.

MakeDialog stacks a title, the body text, an optional extra control and a right-aligned row of buttons in one window. When the caller passes no buttons, the row holds a single "閉じる" button with the accent class. The only behaviour the method wires itself is in the loop at the end: any button whose Content equals "閉じる" or "あとで" gets a Click handler that closes the window. Every other button is left for the caller to handle. The method attaches nothing to the window's own keyboard input, and an Avalonia window does not close on Escape by default. So the only ways out of one of these windows are a mouse click or the title-bar close.

The header comment says MakeDialog builds a stacked message window and wires its close-type buttons. I want that wiring to cover the keyboard as well. Matching by Content already defines what a close-type button is, and the accent class already marks the button the dialog wants the user to press. Both facts are enough to decide what Escape and Enter should do, so the caller needs no new parameter. The permission prompt passes an open button and a later button, and probably sets the classes itself. It gets the keys for free and still compiles and behaves as today.

I considered setting Button.IsCancel and Button.IsDefault and letting Avalonia route the keys. I prefer one KeyDown handler on the window that I can read in one place. It makes the no-close-button case explicit: Escape simply closes the window. It also avoids depending on how the built-in cancel and default handling marks the key event as handled. The handler subscribes with the normal KeyDown event, so it only sees keys that the focused control did not already consume. If a ComboBox inside extra is open, its own Escape handling probably runs first. A focused button also keeps handling Enter and Space itself.

Pressing a button from the keyboard must run the same handlers a click would, not only close the window. A caller may hang its own logic on the "あとで" button, for example remembering that the user postponed. So the plan is to raise Button.ClickEvent on the chosen button rather than calling win.Close directly. For the default "閉じる" button, the Click handler added by the loop closes the window, so Escape and Enter both end up closing it. A button that is not effectively enabled is skipped, just as a click on it would do nothing. Raising ClickEvent does not execute a bound Command, and callers here attach to Click, which is probably all they use. I note that limit in the helper's comment rather than duplicating Button's command logic.

To keep the rule for close-type buttons in one place, I pull the Content comparison into a small helper. The wiring loop and the Escape lookup then share it. A second helper returns the first button that satisfies a condition, or null. It is used once for the cancel button and once for the accent button, taking a System.Func predicate written with its full name, because the file imports System.Collections.Generic and Avalonia namespaces but not System. A third helper does the enabled check and raises the event. The three helpers are private, so no public name changes.

When several buttons match, the first one in the array wins, because that is the order the caller gave. If no button carries the accent class, Enter does nothing at the window level. That is better than guessing which button is the safe default, because the dialog might be asking for something with consequences. If no button is close-type, Escape closes the window directly. A dialog should always be dismissible, and the title-bar close already allows it with the same effect.

Focus matters for the keys to be discoverable. After win.Opened fires, I focus the accent button when there is one. It is drawn as the highlighted choice, and Enter on a focused button is handled by the button itself. Escape from the focused button bubbles up to the window handler. Both ShowDialog paths, the modal one over a visible owner and the standalone centred one, go through Opened, so ShowDialog needs no change.

Take the default dialog, with buttons null. Today Escape and Enter do nothing and the window stays. With the new handler, the single "閉じる" button is both cancel and accept, so either key raises its Click and the loop's handler closes the window. The button also starts focused.

Take the permission prompt with an open button and a later button. Today only a mouse click on the later button, or the title-bar close, dismisses it. With the new handler, Escape raises Click on the later button, which closes the window through the existing wiring and runs any handler the caller added. Enter raises Click on the open button if it carries the accent class. If it does not, Enter is ignored at the window level and the later button keeps its role under Escape.

One edge case is an extra control that takes text. If it is a single-line TextBox, Enter probably is not consumed and bubbles up, so it presses the accent button. For a short prompt that is the expected Windows-style behaviour. A multi-line box that accepts returns would handle Enter itself and never reach the handler. Another edge case is a disabled cancel button. Escape then does nothing, which matches what a click on it would do, and the title-bar close still works.

Beyond the new handler and helpers, the header comment at the top of the file and the Japanese comment above MakeDialog both describe what the dialog wires. They need a clause on the keys so they stay accurate. The existing comment about matching buttons by Content stays true, because the shared helper uses the same two strings.

A test should build the default dialog and check three things: a KeyDown with Escape closes it, Enter does the same, and the accent button holds focus after opening. A second test should pass two custom buttons, one labelled "あとで" and one accent button with a counting Click handler. Escape should close the window, and Enter should increment the counter once without closing. A third test should pass buttons with neither label nor class. Escape should still close, and Enter should leave the window open.

@@ -3,7 +3,8 @@
  * Each Make helper creates a control with the shared sizes and brushes, then hands it to Place.
  * Place sets Canvas.Left and Canvas.Top and adds the control to the parent, so callers lay out
  * everything by absolute coordinates. MakeGroup returns an inner Canvas that receives further
- * controls. MakeDialog builds a stacked message window and wires its close-type buttons.
+ * controls. MakeDialog builds a stacked message window, wires its close-type buttons and lets
+ * Escape and Enter press them from the keyboard.
  * ShowDialog chooses between modal and standalone display depending on the owner's state.
  */
 namespace AutoMacro;
@@ -162,6 +163,7 @@
 
     // 案内などの小さな窓。
     // buttons が null なら「閉じる」だけを置く。
+    // Esc は「閉じる」「あとで」を押したのと同じ（なければ窓を閉じる）、Enter は accent のボタンを押したのと同じ。
     public static Window MakeDialog(string title, double width, string text, Control? extra = null, Button[]? buttons = null)
     {
         // The title, the body text, the optional extra control and a right-aligned button row
@@ -192,10 +194,33 @@
         };
         // 「閉じる」「あとで」は窓を閉じるだけ（ほかのボタンは呼んだ側で処理する）
         foreach (var b in buttons)
-            if (Equals(b.Content, "閉じる") || Equals(b.Content, "あとで"))
+            if (IsCloseButton(b))
                 b.Click += (_, _) => win.Close();
         // Buttons are matched by their Content string, so a caller's button with either label also
         // just closes the window, which is how SimplePermission's later button works.
+
+        // Escape presses the first close-type button and Enter the first accent button, as if they
+        // were clicked, so handlers the caller put on them still run. Keys already handled by the
+        // focused control (an open ComboBox, a focused Button) never reach this handler.
+        var cancel = FindButton(buttons, IsCloseButton);
+        var accept = FindButton(buttons, b => b.Classes.Contains("accent"));
+        win.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape)
+            {
+                if (cancel != null) Press(cancel);
+                else win.Close();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && accept != null)
+            {
+                Press(accept);
+                e.Handled = true;
+            }
+        };
+        // Starting with the accent button focused shows which button Enter presses.
+        if (accept != null)
+            win.Opened += (_, _) => accept.Focus();
         return win;
     }
 
@@ -213,4 +238,24 @@
         w.ShowInTaskbar = true;
         w.Show();
     }
+
+    // 「閉じる」「あとで」は、窓を閉じるだけのボタン。
+    private static bool IsCloseButton(Button b) =>
+        Equals(b.Content, "閉じる") || Equals(b.Content, "あとで");
+
+    // 条件に合う最初のボタン。なければ null。
+    private static Button? FindButton(Button[] buttons, System.Func<Button, bool> match)
+    {
+        foreach (var b in buttons)
+            if (match(b)) return b;
+        return null;
+    }
+
+    // キーで押したときも、クリックと同じ Click を起こす（Command は動かさない）。
+    // 使えないボタンは、クリックと同じく何もしない。
+    private static void Press(Button b)
+    {
+        if (!b.IsEffectivelyEnabled) return;
+        b.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+    }
 }
